The missile's flight ignores its own timing settings. It moves a fixed 0.2 units every frame, so its speed depends on the frame rate: about twice as fast at 60 frames per second as at 30. The public m_fMissileTime has no effect on how long it takes to reach the player. The speeds and the small climb that the script already works out at launch are never applied. The missile should cover its starting gap in about m_fMissileTime seconds at any frame rate, with the short rise and fall those values describe.

Right now Update reads the target's position and moves the missile with Vector3.MoveTowards using a step of 5 * 0.04f, which is 0.2 units. The comment there says so: the step is per frame and not scaled by Time.deltaTime. At 60 frames per second that is 12 units per second. At 30 it is 6. On a slow machine the player gets twice as long to react as on a fast one. Meanwhile Start calls SetSpeed(m_fMissileTime), and SetSpeed fills m_fSpeed, m_fSideSpeed and m_fUpSpeed. Update reads none of them, so the inspector value m_fMissileTime changes nothing.

The fix is to drive the homing step from m_fSpeed * Time.deltaTime. Then the missile advances at a speed in units per second that SetSpeed derived from the launch geometry and the configured time. This is the obvious route because the script already computes this rate. It also keeps MoveTowards re-aiming at the target's current position each frame, so the homing behaviour stays as it is and only the rate changes.

Before I can use m_fSpeed, SetSpeed needs two fixes. First, it divides only the z gap, transform.position.z - m_objTarget.transform.position.z. If the missile starts with a sideways offset, the real path is longer than the z gap, so it arrives late. Second, if the missile starts at a smaller z than its target, the value is negative. MoveTowards with a negative maximum delta pushes the point away from the target, so the missile would fly off backwards. Neither matters today only because nothing reads m_fSpeed. I will use Vector3.Distance between missile and target, which is never negative and counts every axis. I will also update the comment's worked example to a distance so it stays true.

Two examples. A missile at (0,0,10) aimed at a target at (0,0,2) with time 2 has a 3D distance of 8, so m_fSpeed is 4 units per second, the same as the z-only formula. A missile at (6,0,10) aimed at the same target is 10 units away, so the new code gives 5 units per second. The z-only formula gives 4, which would stretch the flight to 2.5 seconds. A missile at z 1 aimed at z 2 with time 2 gets 0.5 instead of -0.5. In all of these cases the present Update still moves 0.2 units per frame whatever the time is.

A time of zero would divide by zero. m_fSpeed would become infinite, and m_fUpSpeed, which is m_fDistanceUp * 2 / fSpeed, would be infinite too. An infinite climb rate added to the offset is fragile. I will clamp the divisor to at least 0.01 seconds with Mathf.Max. A zero time then means "arrive almost at once", which is the natural reading, and no infinity reaches the position.

The climb. m_fDistanceUp is 0.1, and m_fUpSpeed is m_fDistanceUp * 2 / fSpeed. Climbing m_fDistanceUp at that rate takes exactly half the flight time, so the values describe a rise over the first half and a fall over the second. m_bUp is the natural phase flag. I will keep an offset above the homing track in a new field. Each frame I take the track point as the current position minus that offset, and step it toward the target. While m_bUp is set, the offset grows by m_fUpSpeed * Time.deltaTime. When it reaches m_fDistanceUp it is clamped there and m_bUp is cleared. After that the offset shrinks at the same rate, but not below zero. The final position is the track point plus the offset straight up. With time 2 the climb rate is 0.1 units per second, so the missile peaks 0.1 above its track after one second and is back on the track at two. Start now sets m_bUp to true and resets the offset, so the climb starts at launch. Today Start sets m_bUp to false, but nothing reads it.

I derive the track point from transform.position each frame instead of keeping my own copy of the path. Start plays the animation if there is one, and the current Update always continues from wherever the transform is. Subtracting the offset keeps that property: if something else shifts the missile, the homing continues from where it really is. For the same reason I leave m_vecFirstPos and m_fUpY alone. They are fields whose meaning I would only be guessing at, and the new motion does not need them.

The hit test stays as it is. It still compares the distance between missile and target against 2 after the move, and it still calls Damage, BombShake and SoundBomb on m_sFpsManager before Destroy disables the script. Because of the 2-unit radius, the hit lands a little before the full m_fMissileTime has passed. That is fine, since the time describes covering the starting gap. m_fSpeed is fixed at launch, so a target that backs away lengthens the chase, just as it does with the current fixed step. Damage, the shoot-down path and the teardown are untouched.

Outside the motion, the only changes are comments. The header says the missile "steps toward" its target each frame. I will reword it to say it heads for the target at a speed that covers the starting gap in m_fMissileTime seconds, rising by m_fDistanceUp and sinking back, independent of frame rate. The comment above the MoveTowards call, which states the fixed per-frame step, would become false, so it changes with the call. The field, and the lines in Start and SetSpeed, get short comments in the file's existing style.

Callers are unaffected in shape. The boss tests only disable MissileScript on prefabs, and a disabled script never runs Update, so they get what they get today. No member name or signature changes. SetTarget must still arrive before Start, as the header says, because SetSpeed still reads the target's position.

A test should fix Time.deltaTime by stepping a scene with a constant frame time. It should check that after t seconds the track has advanced m_fSpeed * t toward a stationary target, and that this holds for two different frame times. It should check that a missile starting behind its target still closes in, and that the vertical offset peaks at m_fDistanceUp halfway through m_fMissileTime and returns to zero. Finally, a missile with m_fMissileTime set to zero should reach the target without producing non-finite positions.

@@ -1,6 +1,8 @@
 /*
- * Homing projectile: each frame it steps toward a target object and, once within 2 units, makes
- * the target's FpsManagerScript take damage, shake and play a bomb sound, then tears itself down.
+ * Homing projectile: it heads for a target object at a speed that covers the starting gap in
+ * m_fMissileTime seconds whatever the frame rate, rising by m_fDistanceUp and sinking back on
+ * the way. Once within 2 units it makes the target's FpsManagerScript take damage, shake and
+ * play a bomb sound, then tears itself down.
  * It can also be shot down, since each Damage call spends one point of m_iEnergy and the call that
  * reaches zero runs the same teardown. SetTarget must arrive before Start, because Start's
  * SetSpeed reads the target's position.
@@ -19,6 +21,7 @@
     float m_fUpSpeed;
     float m_fSideSpeed;
     Vector3 m_vecFirstPos;
+    float m_fUpOffset; //경로 위로 떠있는 높이
     public AudioClip m_sndDestroy;
     float m_fAttack;
     public int m_iEnergy;
@@ -31,7 +34,9 @@
         if (animation)
             animation.Play();
 
-        m_bUp = false;
+        // The missile first climbs by m_fDistanceUp, then sinks back onto its homing track.
+        m_bUp = true;
+        m_fUpOffset = 0;
         SetSpeed(m_fMissileTime);
 
         m_pMissionExplosion = transform.FindChild("MissileExplosion").gameObject.GetComponent<ParticleEmitter>();
@@ -52,9 +57,12 @@
     }
     void SetSpeed(float fSpeed)
     {
-        // These are rates that cover the gap in the given seconds; for example, missile z 10,
-        // target z 2 and time 2 give 4 units per second.
-        m_fSpeed = (transform.position.z - m_objTarget.transform.position.z) / fSpeed;
+        // These are rates that cover the gap in the given seconds; for example, a missile 8 units
+        // from its target with time 2 gives 4 units per second. The gap is the full distance, so
+        // a sideways offset or a missile behind its target still gives a positive rate. A time of
+        // zero or less is treated as 0.01 seconds so the missile lands almost at once.
+        fSpeed = Mathf.Max(fSpeed, 0.01f);
+        m_fSpeed = Vector3.Distance(transform.position, m_objTarget.transform.position) / fSpeed;
 
         m_fSideSpeed = transform.position.x / fSpeed;
         m_fUpSpeed = m_fDistanceUp * 2 / fSpeed;
@@ -92,8 +100,25 @@
     void Update()
     {
         Vector3 vec = m_objTarget.transform.position;
-        // The step is a fixed 0.2 units per frame and is not scaled by Time.deltaTime.
-        transform.position = Vector3.MoveTowards(transform.position, vec, 5 * 0.04f);
+        // The homing track advances m_fSpeed units per second, scaled by Time.deltaTime, so the
+        // flight time does not depend on the frame rate.
+        Vector3 vecTrack = transform.position - Vector3.up * m_fUpOffset;
+        vecTrack = Vector3.MoveTowards(vecTrack, vec, m_fSpeed * Time.deltaTime);
+
+        // Above the track the missile rises to m_fDistanceUp, then sinks back at the same rate.
+        if (m_bUp)
+        {
+            m_fUpOffset += m_fUpSpeed * Time.deltaTime;
+            if (m_fUpOffset >= m_fDistanceUp)
+            {
+                m_fUpOffset = m_fDistanceUp;
+                m_bUp = false;
+            }
+        }
+        else
+            m_fUpOffset = Mathf.Max(0, m_fUpOffset - m_fUpSpeed * Time.deltaTime);
+
+        transform.position = vecTrack + Vector3.up * m_fUpOffset;
 
         // Destroy disables this script, so the hit is reported only once.
         if (2 > Vector3.Magnitude(transform.position - m_objTarget.transform.position))
